The embedded server always keeps a connection open after answering, until the idle timer closes it about 15 seconds later. It ignores what the client asked for. A client that sends "Connection: close", or an HTTP/1.0 client that did not ask for keep-alive, has to wait for that timer. Meanwhile the socket and its handler stay alive, and clients that read until the connection closes may appear to hang. The server should close the connection right after the response when the client asks for that, and keep today's behaviour otherwise.

Today, `RequestHandler.Start` reads header lines in a loop. Each request ends at the blank line after its headers. At that point the handler builds the parameters and calls `clientHandler.handleRequest`, then copies the returned stream to the socket in blocks of up to 100000 bytes. After the copy it clears the per-request state and arms a one-shot `Timer` with a delay of `(Response.timeout + 0.5) * 1000` milliseconds. With the default `timeOutSecondsShort` of 15 that is 15500 ms. The loop then waits for the next line. The only ways out are the end of the stream, a URL of only blank space, a failed write, an exception that reaches the outer catch (such as a malformed Content-Length), or the timer disposing the socket.

Nothing in this path looks at what the client wants for the connection. The request line is split on spaces and only `split[0]` and `split[1]` are used, so the protocol version is thrown away. There is no branch for a `Connection` header either. It falls through every `StartsWith` check and is simply ignored. As a result, every connection the client does not close itself lives for at least the idle period after its last response. That includes connections from clients that said they would not send another request. During that time the socket stays open, the `RequestHandler` stays in memory, and `handlerCounter` still counts the connection. A client that relies on the close to know the response is complete also waits the full 15.5 seconds. Whether the handler's response carries a Content-Length is up to `handleRequest`, so this probably affects at least some responses.

What I want is the usual HTTP/1.x rule. An HTTP/1.1 request keeps the connection unless it says `Connection: close`. An HTTP/1.0 request closes it unless it says `Connection: keep-alive`. After the response to a request that asks to close, the loop should end at once. The code that already follows the loop then disposes the reader, both streams and the socket, in the same order as today. Everything else should stay exactly as it is: the timer, the state reset and the log lines on the keep-alive path.

I will keep the decision in one local flag next to the other per-request state such as `len` and `fileAttached`. It is set when the request line is recognised, from the third element of the split. The flag becomes true only when that element is exactly "HTTP/1.0" after trimming. A request line with no version keeps the current behaviour, and so does any other version string. A later `Connection` header can then override that default. The request line always comes before the headers, and the request-line branch runs only while `requestType` is empty. So the order is correct: the version sets the default first, and the header adjusts it.

The `Connection` header is a comma-separated list of tokens, and the tokens are not case-sensitive. Browsers send values like "keep-alive" or "Keep-Alive", and other clients may send "Upgrade, close". I will put the token logic in a small static helper beside `EscapeDataString` rather than inline in the header chain. That keeps the chain as short as its neighbours. The helper splits on ',', trims each token and compares with `StringComparison.OrdinalIgnoreCase`. If it finds "close" it returns true. If it finds "keep-alive" and no "close" it returns false. If it finds neither it returns the value passed in, so unrelated tokens such as "Upgrade" leave the version default alone. Header names themselves are matched with exact case, the same way as "Cookie: " and "If-None-Match: " already are. I am keeping that style instead of making only this one header case-insensitive.

The close itself happens in the block that copies the response, just after the copy loop and `response.Dispose()`. If the flag is set, I log it and `break` out of the read loop before the state reset and before the timer is created. No timer is ever armed for such a connection, so `processTimeout` cannot fire later against a disposed socket, and `timedOut` stays false. The `break` sits inside the inner `try`, whose `catch` already uses `break` in the same way, so leaving the loop from there matches existing practice. On the keep-alive path I also reset the flag with the rest of the per-request state. The next request line sets it again anyway, but if a connection later carries a line the parser does not record, no stale decision should linger.

Some example inputs show the difference. Take "GET /index HTTP/1.0" with no `Connection` header. Today the response is written, a 15500 ms timer is armed, and the socket closes only when it fires. With the new lines `split[2]` is "HTTP/1.0", the flag is true, and the loop ends as soon as the last block is flushed. Next take "GET /index HTTP/1.1" followed by "Connection: close". Today that also waits 15500 ms. Now the helper returns true and the connection ends right after the response. A normal browser request, "GET /index HTTP/1.1" with "Connection: keep-alive", gives false under both the default and the helper, so it behaves exactly as before. The same holds for an HTTP/1.0 request that sends "Connection: Keep-Alive".

There are a few edge cases. A POST whose body was read into the temp file or parsed as form data reaches the same response block, so it closes the same way. If a client pipelines a second request behind one that asked to close, the second is never read. The client has declared it will not send more, so that is the right outcome. A failed write still logs and breaks as before. A URL of only blank space still breaks before any response and closes the socket as today. The handler may change `Response.timeout`, but on the close path that value is simply not used.

A possible concern is that the handler's output may itself contain a `Connection: keep-alive` header, because the stream is copied unchanged. That header is probably written independently of the request. A client that asked to close will not reuse the connection anyway, and it sees the socket end, so the mismatch is harmless. Rewriting the handler's headers would go far beyond this change and would mean parsing the outgoing stream, so I leave the response bytes untouched.

Comments need to follow the behaviour. The file header says the connection stays open until an idle timer closes it, and that now needs its exception. The summary on `Start` lists the ways the loop ends and has to include the new one. The new flag, the request-line default, the header branch and the early exit each get a short comment in the style of the surrounding ones. The comment on the timer stays accurate, because the timer is still armed on every response that keeps the connection.

Nothing callers use changes. `createInstance`, `hasStopped`, `timeOutSecondsShort` and `handlerCounter` keep their signatures and meaning. The new helper is private to `RequestHandler`. `StringComparison` comes from `System`, which is already imported, so no new using directive is needed.

A test should open a raw socket and send "GET / HTTP/1.0" with only a blank line after it. It should then assert that the server closes the connection right after the response, well under the idle period. A second case sends HTTP/1.1 with "Connection: close" and checks the same thing. A third sends HTTP/1.1 with "Connection: keep-alive", or with no header, and checks that a second request on the same socket is still answered. A fourth sends "Connection: Keep-Alive" on HTTP/1.0 to pin down the case-insensitive token match. A direct check of the helper should cover "upgrade, close" giving true and "Upgrade" returning whatever default it was given.

@@ -3,7 +3,9 @@
  * its own RequestHandler, which parses request lines, cookies and a few headers, reads POST
  * bodies, and passes everything to the shared HttpRequestHandler. The handler's response stream is
  * copied back to the socket, and the connection stays open for further requests until an idle
- * timer closes it. If the accept loop fails too often it stops the listener, starts the server
+ * timer closes it, unless the client asked for it to be closed: an HTTP/1.0 request without
+ * "Connection: keep-alive", or any request with "Connection: close", ends the connection right
+ * after its response. If the accept loop fails too often it stops the listener, starts the server
  * again through ServerStarter, and makes the browser window reload. State shared between the loop,
  * the handlers and a restart lives in static fields.
  */
@@ -219,8 +221,10 @@
             /// with query parameters, cookies, Content-Length, and the If-Modified-Since and
             /// If-None-Match values. On the blank line after the headers it reads the body, calls
             /// the handler, writes the response, and resets that state for the next request on the
-            /// same connection. The loop ends when the stream ends, when the URL is empty, or when
-            /// writing fails.
+            /// same connection. The loop ends when the stream ends, when the URL is empty, when
+            /// writing fails, or after the response to a request whose client asked for the
+            /// connection to be closed (HTTP/1.0 without keep-alive, or a Connection header naming
+            /// close).
             /// </summary>
             public async Task Start()
             {
@@ -249,6 +253,9 @@
                     string url="";
                     bool fileAttached=false;
                     int len = 0;
+                    // Decided per request from the protocol version in the request line and any
+                    // Connection header; when true the connection is closed after the response.
+                    bool closeAfterResponse = false;
                     // Returns null once the client closes the connection, and that ends the loop.
                     while ((line = await streamReader.ReadLineAsync()) != null)
                     {
@@ -274,6 +281,10 @@
                                 url = split[1];
                                 isPostRequest = requestType.Equals("POST");
                                 fileAttached = requestType.Equals("POST");
+                                // HTTP/1.0 closes after each response unless the client asks for
+                                // keep-alive; HTTP/1.1 keeps the connection unless it asks for
+                                // close. A Connection header read later may change this.
+                                closeAfterResponse = split.Length > 2 && split[2].Trim().Equals("HTTP/1.0");
                                 // The query is cut off the URL and split on '&' and '='; with the
                                 // example above, url becomes "/list" and parameters get id=5 and
                                 // q="a b". A pair without '=' is dropped, and for "a=1=2" only "1"
@@ -358,6 +369,12 @@
                         {
                             parameters.Remove("If-None-Match");
                             parameters.Add("If-None-Match", line.Substring(15));
+                        }
+                        else if (line.StartsWith("Connection: "))
+                        {
+                            // The header may list several tokens, for example "keep-alive, Upgrade";
+                            // only close and keep-alive change the decision made from the version.
+                            closeAfterResponse = connectionHeaderClose(line.Substring(12), closeAfterResponse);
                         }
                         else if (requestType.Length > 0 && url.Length > 0 && line.Equals(""))
                         {
@@ -537,6 +554,14 @@
                                     GC.Collect();
                                 }
                                 long endProcessTime = DatabaseAccess.currentTimeMillis();
+                                // The client asked for the connection to end with this response,
+                                // so no idle timer is armed and the loop ends here; the socket is
+                                // released after the loop.
+                                if (closeAfterResponse)
+                                {
+                                    DebugPrinter.printToConsole("Connection Closed On Request:" + handlerNumber.ToString());
+                                    break;
+                                }
                                 // Clears the per-request state so the next request line on this
                                 // connection is parsed from scratch.
                                 parameters = new Dictionary<string, string>();
@@ -545,6 +570,7 @@
                                 url = "";
                                 len = 0;
                                 startTime_onEntry = 0;
+                                closeAfterResponse = false;
                                 // Arms the idle close: with the default of 15 seconds the delay is
                                 // (15 + 0.5) * 1000 = 15500 ms, and it fires only once.
                                 timeOutTimer = new Timer(
@@ -613,6 +639,35 @@
             }
 
             /// <summary>
+            /// Reads the value of a Connection header, a comma-separated list of tokens compared
+            /// without regard to case. "close" asks for the connection to end after the response
+            /// and "keep-alive" asks for it to stay open; if neither appears, the decision made so
+            /// far is kept, and if both appear, close wins. For "Keep-Alive" the result is false,
+            /// for "upgrade, close" it is true, and for "Upgrade" it is the value passed in.
+            /// </summary>
+            private static bool connectionHeaderClose(string value, bool current)
+            {
+                bool keepAlive = false;
+                foreach (string token in value.Split(','))
+                {
+                    string t = token.Trim();
+                    if (t.Equals("close", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (t.Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
+                    {
+                        keepAlive = true;
+                    }
+                }
+                if (keepAlive)
+                {
+                    return false;
+                }
+                return current;
+            }
+
+            /// <summary>
             /// Closing the socket here also ends any read still waiting on it inside Start.
             /// </summary>
             public void Dispose()
